The AI tests check where an enemy ends its turn, but not how it got there. Only the patrol test follows a unit cell by cell, with its own per-frame bookkeeping. So the other tests would still pass if an enemy jumped cells, or left smoke and came straight back without firing. Every AI turn should record the cells each unit passes through and fail if any unit moves more than one cell between frames. The tests should then check the routes: enemy1 closing in, the team standing still, the patrol's two turns, and the smoker's trip out and back.

Today PlayAiTurn clears the recorded events, hands an optional per-frame callback to PlayEnemyTurn, and then checks two things: the turn order was Team2 then Team1, and no exceptions were raised. Everything a test knows about movement comes from unit coordinates read after the turn. The exception is the patrol test. It keeps its own walked list, fills it in the eachFrame callback, and checks with a Zip over neighbouring cells that every step is exactly one cell.

That per-frame record of cells is the only way to see a unit's route, and only one test has it. Look at the smoke test. It asserts that enemy0 ends at (6,1) with 8 - 2 - 3 - 2 AP and that its shots came from (4,1). It never checks that the unit actually walked out through (5,1) and back. In its first turn it asserts that the unit is still at (7,1) and fired nothing. A unit that stepped out of the smoke and back would pass that check just as well as one that never moved.

The first test has the same gap. It checks that enemy1 ended closer to the team and within reach, but not that it walked there one cell at a time from (7,6). Nothing checks that the team, which only returns fire on the AI's turn, stayed where it was.

I want the harness itself to keep a route for every unit, since every test needs it. A dictionary from IgUnit to a list of IgCoord fits. PlayAiTurn clears it and seeds it from IgUnit.units, the array the event handler already searches. The callback passed to PlayEnemyTurn then records a unit's cell whenever it differs from the last recorded one, and calls the test's own eachFrame afterwards. Recording first means a test's callback sees this frame's cells already recorded.

The patrol test's inline approach has the same logic but lives in one test. Copying it into the other tests would mean one lambda per unit per test, and the squad test's eachFrame, which watches perceptionState, would have to be merged with it. Putting the recording inside PlayAiTurn keeps eachFrame as it is: the squad test passes its lambda unchanged and gets the same behaviour. I also want every AI turn to check that no unit moved more than one cell between frames. That belongs in PlayAiTurn next to the exceptions check, so every test gets it automatically.

The recording rule mirrors the patrol test's existing one: add the unit's coord only when it differs from the last entry. A unit that stands still keeps a one-cell route. The step check is the same Zip over neighbouring cells with ManhattanDistance equal to 1, moved into a static helper that both PlayAiTurn and the tests can use.

Units that join the array mid-turn are handled by the same loop: a unit not yet in the dictionary gets a new route seeded with its current cell. A dead unit probably keeps its last coord, so its route simply stops growing. I keep the read accessor as an IEnumerable of IgCoord. Tests can then compare it to an array with Assert.Equal the way they already compare id arrays to Spotted selections, and call First, Last, Count() or ToList as needed.

In the first test I check three things about enemy1. Its route starts at (7,6), ends at its final coord, and holds more than one cell, which the existing distance assertion already implies; the step-by-step check in PlayAiTurn covers the rest. I also check that each living team member's route is a single cell. I deliberately say nothing about enemy0's route. The test only claims it fired from its own cell, and it may well spend its remaining points moving afterwards, so claiming it stood still would be a guess.

The patrol test loses its own bookkeeping. It notes where the patrol starts, calls PlayAiTurn with no callback, and takes Walked(patrol).ToList() as its walked list. It adds one check that this list starts at the starting cell. All the existing checks stay: route[0] visited, route[1] last, every neighbouring pair one apart, AP equal to 8 minus the steps, the FinishBehavior event, no sightings, no shots, calm. For the second turn I add three checks. The patrol's route starts at route[1], where it ended its patrol, and ends at its current cell. The assault, which the player walked before ending the turn, has a one-cell route, because the recording starts at PlayAiTurn and the player's Walk happens outside it.

The smoke test gains the most. In the first turn the route must be exactly one cell, [(7,1)]. This is stricter than the existing final-cell check, which stays: under the present lines, a smoker that went out to (6,1) and came back without firing would pass; under the new lines it fails. In the second turn, Walk moves enemy0 to (6,1) before the turn starts, so the route begins there. The target cell (4,1) is two cells away in the same column, so the only two-step path goes through (5,1) both ways. The expected route is therefore (6,1), (5,1), (4,1), (5,1), (6,1). That matches the 4 steps the AP assertion 8 - 2 - 3 - 2 already accounts for, and it shows the shots were fired at the turning point, consistent with the existing check that they came from (4,1).

A few edge cases need care. IgUnit.units is an array that the handler already walks with Array.Find, so I iterate it the same way. If the array could hold null slots, the existing handler would run into them too, so I keep the loop plain. Assert.All over the dictionary's values with a lambda avoids any type-inference trouble with a method group. The recording happens once before PlayEnemyTurn, so a unit that steps in the very first frame still has its starting cell first.

No names that other files use change. PlayAiTurn keeps its signature and the meaning of eachFrame, except that its doc comment now says the cells are recorded before it runs and that every unit is checked to move one cell at a time. The squad test's perceptionState watcher runs exactly as before.

The tests should pin down two things. Every AI turn moves units cell by cell. The routes the scenarios describe in their comments are the routes actually taken: enemy1 approaching from (7,6), the team standing still, the patrol resuming from route[1], and the smoker staying put from (7,1) but making the round trip from (6,1). None of the existing assertions is dropped or relaxed; the patrol test's step check stays as written.

@@ -20,6 +20,10 @@
     /// <summary>The game events of the last AI turn, with the cell of the unit that fired (a shot) or spotted.</summary>
     readonly List<KeyValuePair<IgGameEvent, IgCoord>> events = new List<KeyValuePair<IgGameEvent, IgCoord>>();
 
+    /// <summary>The cells each unit stood on during the last AI turn, in order, from where it stood when the player
+    /// ended the turn; a cell is added whenever the unit's cell changes from one frame to the next.</summary>
+    readonly Dictionary<IgUnit, List<IgCoord>> walks = new Dictionary<IgUnit, List<IgCoord>>();
+
     /// <summary>From the start through the menus into the battle at EASY, until the player's first turn has begun;
     /// setUpScene changes the battle scene once it is built, before the battle starts.</summary>
     void StartBattle(Action setUpScene = null)
@@ -36,13 +40,35 @@
     }
 
     /// <summary>The player ends the turn; frames run until the player's next turn has begun and the battle is at
-    /// rest. eachFrame runs after every frame meanwhile.</summary>
+    /// rest. eachFrame runs after every frame meanwhile, once the units' cells of the frame are recorded. Every unit
+    /// moved one cell at a time.</summary>
     void PlayAiTurn(Action eachFrame = null)
     {
         events.Clear();
-        PlayEnemyTurn(eachFrame);
+        walks.Clear();
+        RecordWalks();
+        PlayEnemyTurn(() =>
+        {
+            RecordWalks();
+            if (eachFrame != null)
+                eachFrame();
+        });
         Assert.Equal(new[] { IgUnit.Side.Team2, IgUnit.Side.Team1 }, Events<IgGameEvent.StartTurn>().Select(e => e.Key.side));
         Assert.Empty(exceptions);
+        Assert.All(walks.Values, w => AssertStepByStep(w));
+    }
+
+    /// <summary>Adds each unit's cell to its walk if it stands on another cell than the last one recorded.</summary>
+    void RecordWalks()
+    {
+        foreach (IgUnit unit in IgUnit.units)
+        {
+            List<IgCoord> walk;
+            if (!walks.TryGetValue(unit, out walk))
+                walks.Add(unit, new List<IgCoord> { unit.coord });
+            else if (walk.Last() != unit.coord)
+                walk.Add(unit.coord);
+        }
     }
 
     IEnumerable<KeyValuePair<T, IgCoord>> Events<T>() where T : IgGameEvent
@@ -59,6 +85,18 @@
     IEnumerable<KeyValuePair<IgGameEvent.Spotted, IgCoord>> Spotted(IgUnit spotter)
     {
         return Events<IgGameEvent.Spotted>().Where(e => e.Key.spotterId == Id(spotter));
+    }
+
+    /// <summary>The cells the unit stood on during the last AI turn, in order, starting with where it stood.</summary>
+    IEnumerable<IgCoord> Walked(IgUnit unit)
+    {
+        return walks[unit];
+    }
+
+    /// <summary>Each cell of the walk is one step from the one before: no cell is skipped.</summary>
+    static void AssertStepByStep(IEnumerable<IgCoord> walk)
+    {
+        Assert.True(walk.Zip(walk.Skip(1), (a, b) => a.ManhattanDistance(b)).All(d => d == 1));
     }
 
     /// <summary>The unit's id with the AI (what the Spotted event names), -1 for a unit that the AI doesn't know.</summary>
@@ -113,6 +151,11 @@
         // enemy1, out of reach, walked toward the team, to a cell from which its weapon reaches one of them.
         Assert.True(DistanceToTeam(enemy1) < enemy1Distance);
         Assert.Contains(Team, t => InReach(enemy1, t));
+        // It walked there from its cell, one cell at a time, while the team stood where it was.
+        Assert.Equal(new IgCoord(7, 6), Walked(enemy1).First());
+        Assert.Equal(enemy1.coord, Walked(enemy1).Last());
+        Assert.True(Walked(enemy1).Count() > 1);
+        Assert.All(Team, t => Assert.Single(Walked(t)));
 
         // The player's turn 1: the team's points are refilled and the input is the player's.
         Assert.Equal(1, combat.turn);
@@ -130,9 +173,11 @@
             Spawn("enemy0").dummyMode = true;
         });
         IgUnit patrol = Unit("enemy1");
-        var walked = new List<IgCoord> { patrol.coord };
-
-        PlayAiTurn(() => { if (walked.Last() != patrol.coord) walked.Add(patrol.coord); });
+        IgCoord start = patrol.coord;
+
+        PlayAiTurn();
+        var walked = Walked(patrol).ToList();
+        Assert.Equal(start, walked.First());
 
         // It went to the route's first point and on to its last, one step at a time, and told the mission that its
         // patrol is over; it saw no one and fired at no one.
@@ -157,6 +202,10 @@
         Assert.Equal(PerceptionState.ReadyToFight, patrol.perceptionState);
         Assert.True(patrol.coord.ManhattanDistance(assault.coord) < distance);
         Assert.Contains(Shots(patrol), s => s.Key.targets.Contains(assault));
+        // It set out from the end of its route; the assault stood where the player left it.
+        Assert.Equal(route[1], Walked(patrol).First());
+        Assert.Equal(patrol.coord, Walked(patrol).Last());
+        Assert.Single(Walked(assault));
     }
 
     [Fact]
@@ -217,8 +266,9 @@
         PlayAiTurn();
 
         // From (7,1) its weapon reaches the assault at (0,1) 3 cells out: 3 there, the shot and 3 back are 9 of its 8
-        // AP. It stayed in the smoke and did not fire.
+        // AP. It stayed in the smoke, never stepping out of it, and did not fire.
         Assert.Equal(new IgCoord(7, 1), enemy0.coord);
+        Assert.Equal(new[] { new IgCoord(7, 1) }, Walked(enemy0));
         Assert.Empty(Shots(enemy0));
 
         // enemy0 is put in smoke at (6,1): from there the trip is 2 there, the shot and 2 back, and it fired from (4,1)
@@ -232,5 +282,7 @@
         Assert.All(Shots(enemy0), s => Assert.Equal(new IgCoord(4, 1), s.Value));
         Assert.Equal(new IgCoord(6, 1), enemy0.coord);
         Assert.Equal(8 - 2 - 3 - 2, enemy0.ap);
+        // The way out and the way back both go through (5,1).
+        Assert.Equal(new[] { new IgCoord(6, 1), new IgCoord(5, 1), new IgCoord(4, 1), new IgCoord(5, 1), new IgCoord(6, 1) }, Walked(enemy0));
     }
 }
